The barcode preview cuts off its outermost marks. The scale is chosen so that the points alone fill the preview, while the short-line marks and circles reach past those points. Data without any extent, such as a single point, gives an unusable scale, and line data with an unpaired last point throws instead of drawing.

The preview should show every mark whole, cope with empty or single-point data, and ignore an unpaired last point. All previews, including plain line ones, may become slightly smaller. Colours, mark shapes, centring and undistorted proportions must stay as they are.

The preview has two halves that do not agree with each other. SetTransform works out how far to scale the symbol from the bounding rectangle of the points, and DrawPath then draws something larger than those points. The scale is the preview size divided by the boundary size, so in the tighter direction the points span the preview from edge to edge. Anything drawn beyond the outermost point has nowhere to go.

How far the drawing goes beyond a point can be read from the drawing code. For TwoShortLines each mark runs 25 units to the right of its point and 50 units along the vertical axis. For Circle the ellipse is centred on the point, with a diameter of half the dot diameter capped at 50, so it reaches at most 25 units to every side. The largest reach of any mark is therefore 50 units, and the fitting ignores it.

An example makes this concrete. I take a preview of 200 by 200 and points spanning 1000 by 1000 units from the origin, with nothing else in the matrix. Today the scale is 0.2 and the horizontal offset is 0, so a point at X 1000 lands exactly on 200. Its short-line mark reaches 1025, which lands on 205 and is cut. A circle for a dot of 140 has radius 25, so on a point at X 0 it starts at minus 5 and loses its left side.

The remedy is to fit the points plus the reach of the marks. With 50 units kept on each side, the same symbol is fitted as 1100 units wide and the scale becomes 200 / 1100, about 0.182. The scaled data is about 181.8 wide and the offset about 9.1. The point at 1000 lands near 190.9 and its mark ends near 195.5. The circle on the left edge now starts near 4.5. Vertically, 50 units come to the same 9.1 pixels that are left free on that side, so the room is just enough.

I keep the same room on every side even though the short-line mark is lopsided. The offsets centre the data by halving the space left over, so equal margins leave those formulas alone and the symbol stays in the middle. Reserving exactly 25 on one side and 50 on another would shift the centre, and the mirrored cases would probably need the sides swapped as well. The cost of the simple rule is a little unused space around the symbol.

A finer variant would reserve room only when the filled data style really draws marks. SetTransform receives the points, a display flag and the matrix, but not the style, so it cannot tell. Passing the style in would change its signature, and its callers would have to follow. I prefer to leave the signature alone and accept that plain line previews shrink too. The mark offsets are fixed in drawing units, so they are presumably small against a usual symbol; for the 1000-unit example the shrinkage is about nine percent.

A margin in preview pixels is the other obvious candidate, and I reject it. The marks are sized in drawing units and grow with the scale, so a fixed pixel margin would be generous for a large symbol and too small for a small one. Expressing the room in the units of the marks makes it correct at every scale. It also lets me derive the room from the mark height itself, so that the two cannot drift apart if somebody alters the mark later. That is why the bare 25 and 50 become named constants.

The same extension deals with data that has no extent. The current comment warns that zero width or height produces infinity or NaN, but one zero dimension is in fact survivable. A horizontal row of points 1000 wide gives 0.2 across and infinity down, and the smaller value wins. The real trouble is both dimensions being zero. For a single point both divisions give infinity, and infinity times a zero width gives NaN for the scaled size, so the offsets are NaN as well.

With the room added the divisor is never below 100 for a boundary of zero or more. A single point in a 200 by 200 preview then gets scale 2, a scaled size of 0 and a horizontal offset of 100, which is the middle. The smaller of the two scales can be taken directly with Math.Min and used for both axes, so proportions stay undistorted. An empty list is different, because there is nothing to fit and I do not want to depend on what the boundary helper does with no points. In that case SetTransform returns at once and leaves the matrix untouched.

The third weakness sits in the line drawing. Both the default branch and the second DrawPath overload step through the array two at a time and read points[i + 1] while only checking i. With three points the first pass draws the line from 0 to 1, and the second pass starts at 2 and reads index 3, which throws IndexOutOfRangeException. Looping while i + 1 is inside the array draws the first line and stops. A lone last point has no line to belong to, so leaving it out is the only sensible reading. Even counts draw exactly the same lines in the same order.

Since the two loops are identical, I move them into one shared helper instead of correcting the condition twice. The TwoShortLines branch does not need this guard, as it reads only points[i]. Its mark keeps the same coordinates: half of the 50-unit height is the 25 that the slanted line ends on. The circle keeps its cap of 50, so a dot of 80 still gives 40 and a dot of 140 still gives 50.

The overload for the data lines also replaces its pen argument with a new black pen that is never disposed. Each preview drawing therefore leaves a GDI+ object to the finalizer. I keep the black colour, because changing it would alter the picture, and wrap the pen in a using block so that it is released as soon as the lines are drawn. The argument stays in the signature unused for the drawing, and the summary keeps saying so.

One limit remains. The reserved room covers the geometry of the marks but not the thickness of the pen. The top end of a short-line mark can sit exactly on the preview edge, so half of its stroke may still fall outside there. The passed pen is probably thin, but that has to be checked where it is created. I do not add an arbitrary extra for it, because a guess would weaken the direct link between the room and the mark size.

Tests should pin the fit and the drawing separately. For the 1000-unit symbol in a 200 by 200 preview, the resulting matrix should scale both axes by 200 / 1100, and every mark corner should map inside the preview width. A single point should give finite matrix elements, and an empty list should leave the matrix equal to what went in. For drawing, three points should give the same bitmap as the first two alone, in both overloads, and the data lines should come out black when a red pen is passed.

@@ -31,8 +31,29 @@
     internal partial class BarcodeViewModel : PropertyStoreViewModelBase, ICanvasDialog
     {
         /// <summary>
-        /// TwoShortLines and the default branch read points in pairs. The default branch reads
-        /// points[i + 1], so an odd point count throws IndexOutOfRangeException on the last point.
+        /// Horizontal reach, in drawing units, of the mark drawn for a TwoShortLines point.
+        /// </summary>
+        private const float ShortLineMarkWidth = 25f;
+
+        /// <summary>
+        /// Vertical reach, in drawing units, of the mark drawn for a TwoShortLines point.
+        /// </summary>
+        private const float ShortLineMarkHeight = 50f;
+
+        /// <summary>
+        /// Largest diameter, in drawing units, of the mark drawn for a Circle point.
+        /// </summary>
+        private const float MaxCircleMarkDiameter = 50f;
+
+        /// <summary>
+        /// Room, in drawing units, kept free on every side of the points in the preview. It equals
+        /// the largest reach of any mark: the short lines reach further than the circle radius.
+        /// </summary>
+        private const float PreviewMarkMargin = ShortLineMarkHeight;
+
+        /// <summary>
+        /// Draws the filled data in the given style. A mark that reaches further from its point
+        /// than PreviewMarkMargin would be cut off at the edge of the preview.
         /// </summary>
         private static void DrawPath(PointF[] points, float dotDiameter, BarcodeFilledDataType barcodeFilledDataType, Pen pen, Graphics graphics)
         {
@@ -40,18 +61,21 @@
             {
                 for (int i = 0; i < points.Length; i += 2)
                 {
-                    // Each mark is made from fixed offsets of 25 and 50 drawing units from the
-                    // point, and only even-indexed points are used. Y is negated to match the
-                    // flipped axis used in SetTransform.
-                    graphics.DrawLine(pen, points[i].X, -(points[i].Y + 50), points[i].X + 25, -(points[i].Y + 25));
-                    graphics.DrawLine(pen, points[i].X + 25, -(points[i].Y), points[i].X + 25, -(points[i].Y + 50));
+                    // Each mark has a fixed size in drawing units, and only even-indexed points
+                    // are used. Y is negated to match the flipped axis used in SetTransform.
+                    float markRight = points[i].X + ShortLineMarkWidth;
+                    float markEnd = -(points[i].Y + ShortLineMarkHeight);
+                    float markMiddle = -(points[i].Y + ShortLineMarkHeight / 2);
+
+                    graphics.DrawLine(pen, points[i].X, markEnd, markRight, markMiddle);
+                    graphics.DrawLine(pen, markRight, -points[i].Y, markRight, markEnd);
                 }
             }
             else if (barcodeFilledDataType == BarcodeFilledDataType.Circle)
             {
-                // The circle diameter is half the dot diameter, capped at 50. Example: a dot of 80
-                // gives 40, and a dot of 140 gives 50.
-                var barcodeShapeDiameter = dotDiameter * 0.5f > 50 ? 50 : dotDiameter * 0.5f;
+                // The circle diameter is half the dot diameter, up to the largest allowed mark.
+                // Example: a dot of 80 gives 40, and a dot of 140 gives 50.
+                var barcodeShapeDiameter = Math.Min(dotDiameter * 0.5f, MaxCircleMarkDiameter);
                 var barcodeShapeRadius = barcodeShapeDiameter / 2;
 
                 for (var i = 0; i < points.Length; i ++)
@@ -62,29 +86,43 @@
             }
             else
             {
-                for (int i = 0; i < points.Length; i += 2)
-                {
-                    graphics.DrawLine(pen, points[i].X, -points[i].Y, points[i + 1].X, -points[i + 1].Y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The pen argument is replaced at once, so data is always drawn in black whatever pen is
-        /// passed in.
+                DrawLineSegments(points, pen, graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the data lines. They are always drawn in black, whatever pen is passed in.
         /// </summary>
         private static void DrawPath(PointF[] points, Pen pen, Graphics graphics)
         {
             // Draw Data
-            pen = new Pen(Color.Black);
-            for (int i = 0; i < points.Length; i += 2)
+            using (var dataPen = new Pen(Color.Black))
+            {
+                DrawLineSegments(points, dataPen, graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line for each pair of points. A last point without a partner is left out.
+        /// </summary>
+        private static void DrawLineSegments(PointF[] points, Pen pen, Graphics graphics)
+        {
+            for (int i = 0; i + 1 < points.Length; i += 2)
             {
                 graphics.DrawLine(pen, points[i].X, -points[i].Y, points[i + 1].X, -points[i + 1].Y);
             }
         }
 
+        /// <summary>
+        /// Appends the scale and the offsets that fit the points, together with the marks drawn
+        /// around them, into the center of the preview.
+        /// </summary>
         private void SetTransform(List<PointF> points, bool isDisplay, Matrix matrix)
         {
+            // Without points there is nothing to fit, so the matrix is left as it is.
+            if (points.Count == 0)
+                return;
+
             IxtadorRectangle boundary = new IxtadorRectangle();
             List<IxtadorPoint> data = new List<IxtadorPoint>();
             for (int i = 0; i < points.Count; i += 1)
@@ -94,22 +132,21 @@
                 data.Add(new IxtadorPoint(points[i].X, -points[i].Y));
             }
 
-            var isSuccess = ShapeUtil.BoundaryOfPointList(data, boundary);
-            // An empty point list or all points on one line gives zero width or height, so the
-            // scale becomes infinity or NaN and is passed to the matrix as is; isSuccess is not
-            // checked.
-            float scaleX = this.PreviewWidth / boundary.Width;
-            float scaleY = this.PreviewHeight / boundary.Height;
+            ShapeUtil.BoundaryOfPointList(data, boundary);
+            // The marks reach past the outermost points, so the area to fit is larger than the
+            // boundary of the points. The margin also keeps both divisors above zero when all
+            // points lie on one line or on one spot.
+            float fittedWidth = boundary.Width + 2 * PreviewMarkMargin;
+            float fittedHeight = boundary.Height + 2 * PreviewMarkMargin;
 
             //scale must be equal in horizontal and vertical directions so that the bar code is not distorted 
-            if (scaleX > scaleY)
-                scaleX = scaleY;
-            else
-                scaleY = scaleX;
+            float scaleX = Math.Min(this.PreviewWidth / fittedWidth, this.PreviewHeight / fittedHeight);
+            float scaleY = scaleX;
 
             float scaledDataWidth = scaleX * boundary.Width;
             float scaledDataHeight = scaleY * boundary.Height;
-            // move to the center the available area
+            // move to the center the available area; the scaled size is that of the points alone, so
+            // the margin ends up in equal parts on both sides
             float horzCenterOffset = ((this.PreviewWidth - scaledDataWidth) / 2);
             // The vertical offset is negative because the drawn data sits at -Y. Example: with a
             // 200 high preview and 100 high scaled data, the offset is -100 - 50 = -150.
